The tests for keyword sets and consistency-needs blueprint sets leave gaps in what they prove. Only keywords are ever read back into the model they came from. Nothing checks that consistency needs keep their existing objects while taking the file's order and content, or that a keyword present only in the file lands in the right position. Some written values are never checked for themselves, so the writer could lose them unnoticed. Please cover these cases, without weakening any current check, so that a regression in reading into an existing model shows up here.

The header of this test class is candid about the imbalance: round trips cover both kinds of set, but only the keyword test reads an edited copy back into the first root. That second step is the more delicate one, because it has to match entries by short name, keep the object references that other code may hold, and still take order and content from the file. For consistency needs, the present assertions stop at the fresh copy: generated names, the content of entry 0, and equality of the two writes.

There is also a weakness in how the round trips are judged. `Assert.Equal(xml, Write(copy))` compares the first write with a write of what was read from it. If the writer drops a value, the value is missing from `xml`, missing from the copy, and missing from the second write, so the two strings agree and the assertion passes. The comparison proves that reading and writing are consistent with each other, not that everything reached the file.

The category is a concrete example. The second consistency-needs entry gets `EXAMPLE`, but nothing afterwards looks at it. Suppose the writer skipped categories: today both strings lack `EXAMPLE`, the names are still `ConsistencyNeeds` and `ConsistencyNeeds_1`, and the test is green. With a direct assertion on `read.ConsistencyNeedss[1].Category.Value`, the same fault fails the test. I do the same for the name of the second keyword, which should be `Timer`.

For the blueprint policy on the keyword set I prefer to look in the written text for `>keyword<`. I would otherwise have to rely on the policy list exposing the attribute name on its common element type, which I still have to check. Searching for the value between angle brackets avoids that, and it does not match the package name `Keywords`, which differs in case and has a trailing letter. It does assume the value is written directly between its tags, without padding, which is probably how the writer treats simple text.

In the keyword merge, the present lines check the order of the objects and that `signal` has lost its classifications. I keep both and add one broader check: after reading the edited file into the root, writing the root should give exactly that file again. This needs the edited text in a variable rather than passed straight to `Read`. It catches leftovers I would not think to list one by one, such as an abbreviation that gets lost during the merge.

The existing merge also only ever sees names that both sides know. I continue in the same test, since the copy and the root are then in step with Timer first and Signal second. A new keyword `Frame` goes into the copy and moves to index 1. After a second read the root should list Timer, Frame, Signal, with the first and last still being the same objects as before. An implementation that appends unknown entries would give Timer, Signal, Frame and fail. Placing the new entry at the end would not tell those two behaviours apart, which is why it sits in the middle.

Consistency needs get a merge test of their own rather than more steps in the round-trip test. That test deliberately leaves short names unset to pin down the generated ones, whereas a merge test reads best with explicit names. I use `First` with markup content and `Second` with a category. In the copy, the content changes from `Dpg` to `Other`, the category from `EXAMPLE` to `CHANGED`, and `Second` moves to index 0.

After reading that file into the root, the list should be the original `second` object followed by the original `first`, each carrying its new value, and the root should write out as the edited file. If the reader matched by position instead, the object order would stay first, second and the comparison would fail. If it replaced the objects, the references would differ and the same line would catch it. I expect these entries to follow the same matching rule as keywords, since they also carry short names, but that is the one assumption this test has to confirm.

The raw markup is now needed with two different names, and it is long enough that repeated literals would hide the only part that varies. A small private helper taking the short name produces it, and for `Dpg` it yields the same string the round-trip test sets today. Finally, the header comment has to change, because it says only the keyword test reads an edited copy back, and that stops being true.

@@ -1,6 +1,6 @@
 /*
- * Checks ARXML round trips for keyword sets and consistency-needs blueprint sets. The keyword test
- * also reads an edited copy back into the first root. Keywords are matched by short name, so the
+ * Checks ARXML round trips for keyword sets and consistency-needs blueprint sets. For both, an
+ * edited copy is also read back into the first root. Entries are matched by short name, so the
  * existing objects are kept while order and content come from the file.
  */
 using System.Linq;
@@ -37,6 +37,9 @@
             IKeywordSet read = (IKeywordSet)copy.GetOrCreateArPackage("/Keywords").Elements.Single();
             Assert.Equal(new[] { "Communication", "Port-Level" }, read.Keywords[0].Classifications);
             Assert.Equal("Sig", read.Keywords[0].AbbrName.Value);
+            Assert.Equal("Timer", read.Keywords[1].ShortName.Value);
+            // Comparing two writes cannot reveal a value the writer drops, so look for the policy's value itself.
+            Assert.Contains(">keyword<", xml);
             Assert.Equal(xml, Write(copy));
 
             // A file with Timer first and Signal without classifications keeps both objects and takes its order and content.
@@ -45,10 +48,23 @@
             // copy's write then becomes the input for the original root.
             read.Keywords[0].Classifications.Clear();
             read.Keywords.TryMove(read.Keywords[1], 0);
-            Read(Write(copy), root);
+            string edited = Write(copy);
+            Read(edited, root);
             // The original objects are kept and now stand in the file's order: Timer, then Signal.
             Assert.Equal(new[] { timer, signal }, set.Keywords);
             Assert.Empty(signal.Classifications);
+            Assert.Equal(edited, Write(root));
+
+            // A keyword that only the file has is added at its position, between the two kept objects.
+            IKeyword frame = read.Keywords.AddNew();
+            frame.ShortName.Set("Frame");
+            read.Keywords.TryMove(frame, 1);
+            edited = Write(copy);
+            Read(edited, root);
+            Assert.Equal(new[] { "Timer", "Frame", "Signal" }, set.Keywords.Select(k => k.ShortName.Value));
+            Assert.Same(timer, set.Keywords[0]);
+            Assert.Same(signal, set.Keywords[2]);
+            Assert.Equal(edited, Write(root));
             // TryAdd returns false for a value containing spaces, and nothing is added.
             Assert.False(signal.Classifications.TryAdd("not a token"));
         }
@@ -61,7 +77,7 @@
             IConsistencyNeeds needs = set.ConsistencyNeedss.AddNew();
             // Content holds raw XML markup as a string; after the round trip it must come back
             // unchanged.
-            needs.Content.Set("<DPG-DOES-NOT-REQUIRE-COHERENCYS><DPG-DOES-NOT-REQUIRE-COHERENCY><SHORT-NAME>Dpg</SHORT-NAME></DPG-DOES-NOT-REQUIRE-COHERENCY></DPG-DOES-NOT-REQUIRE-COHERENCYS>");
+            needs.Content.Set(ContentMarkup("Dpg"));
             // The second entry gets only a category and, like the first, no short name.
             set.ConsistencyNeedss.AddNew().Category.Set("EXAMPLE");
 
@@ -72,7 +88,42 @@
             // "ConsistencyNeeds_1", so generated names differ within the list by a numeric suffix.
             Assert.Equal(new[] { "ConsistencyNeeds", "ConsistencyNeeds_1" }, read.ConsistencyNeedss.Select(n => n.ShortName.Value));
             Assert.Equal(needs.Content.Value, read.ConsistencyNeedss[0].Content.Value);
+            Assert.Equal("EXAMPLE", read.ConsistencyNeedss[1].Category.Value);
             Assert.Equal(xml, Write(copy));
+        }
+
+        [Fact]
+        public void ConsistencyNeedsAreMergedByShortName()
+        {
+            Autosar root = new Autosar(null);
+            IConsistencyNeedsBlueprintSet set = AddElement<ConsistencyNeedsBlueprintSet, IConsistencyNeedsBlueprintSet>(root.GetOrCreateArPackage("/Needs"), o => new ConsistencyNeedsBlueprintSet("Set", o));
+            IConsistencyNeeds first = set.ConsistencyNeedss.AddNew();
+            first.ShortName.Set("First");
+            first.Content.Set(ContentMarkup("Dpg"));
+            IConsistencyNeeds second = set.ConsistencyNeedss.AddNew();
+            second.ShortName.Set("Second");
+            second.Category.Set("EXAMPLE");
+
+            // The copy changes both entries and puts Second in front.
+            Autosar copy = Read(Write(root));
+            IConsistencyNeedsBlueprintSet read = (IConsistencyNeedsBlueprintSet)copy.GetOrCreateArPackage("/Needs").Elements.Single();
+            read.ConsistencyNeedss[0].Content.Set(ContentMarkup("Other"));
+            read.ConsistencyNeedss[1].Category.Set("CHANGED");
+            read.ConsistencyNeedss.TryMove(read.ConsistencyNeedss[1], 0);
+            string edited = Write(copy);
+            Read(edited, root);
+
+            // The original objects are kept, with the file's order and content.
+            Assert.Equal(new[] { second, first }, set.ConsistencyNeedss);
+            Assert.Equal("CHANGED", second.Category.Value);
+            Assert.Equal(ContentMarkup("Other"), first.Content.Value);
+            Assert.Equal(edited, Write(root));
+        }
+
+        // Raw content markup with a single entry of the given short name.
+        private static string ContentMarkup(string shortName)
+        {
+            return "<DPG-DOES-NOT-REQUIRE-COHERENCYS><DPG-DOES-NOT-REQUIRE-COHERENCY><SHORT-NAME>" + shortName + "</SHORT-NAME></DPG-DOES-NOT-REQUIRE-COHERENCY></DPG-DOES-NOT-REQUIRE-COHERENCYS>";
         }
     }
 }
